The connector test fixture switches process-wide connector state on and never switches it back. It sets the network-connected and online-mode flags and overwrites the download and upload packet sizes, but disposing it only removes its site entry and stops the server. Any test that runs later in the same process therefore sees the connector online with this fixture's buffer sizes. Also, if setup fails after the server has started, the server keeps holding its port and the flags stay changed. Disposing the fixture, or a failed setup, should leave the connector as it found it.

The constructor does two kinds of work. It starts a `DocumentServer` on a loopback port it probed for. It then changes static state on types it does not own: `Connector.mblnIsNetWorkConnected`, `MangoRequestWrapper.mblnIsNetWorkConnected` and `MangoRequestWrapper.mblnIsOnlineMode` are all set to true, `SetDownloadUploadBufferSize` writes `Constants.DOWNLOAD_PACKET_SIZE` and `Constants.UPLOAD_PACKET_SIZE`, and a listing cache for the site goes into `Connector.mSiteDictionary`. `Dispose` undoes only the last of these and stops the server. The flags and packet sizes stay as the fixture left them for the rest of the test run.

The test class probably creates one fixture per test and disposes it itself, so every test in that class gets fresh settings anyway. The leak hurts code that runs afterwards in the same process. Suppose the flags were false before the fixture was created, as for a connector that has not gone online yet. Today, after `Dispose` they read true. A later test that expects offline behaviour, or that relies on packet sizes of its own, then depends on whether a connector test happened to run first. Once the fixture restores them, they read false again after `Dispose`, whatever ran before.

The second gap is a failed setup. Once `Server.Start()` has returned, the constructor still reads the settings file through `Serializer().ReadSettingsConfig(Helper.GetSettingsConfigFile())` and runs `Convert.ToInt32` on `BufferSize`. Either can throw, for example on a missing file or a value that is not a number. When a constructor throws, the caller never gets an object to dispose. The server then keeps listening on its port, and the flags are already true. So the state restore has to happen in the constructor's own failure path as well as in `Dispose`.

My plan is to take a snapshot of the five static values at the very start of the constructor, before anything is changed. The snapshot goes into readonly fields, which is allowed because they are assigned in the constructor. One private method writes those values back. `Dispose` calls that method. A catch block around everything after `Server.Start()` also calls it, stops the server, and rethrows with a bare `throw` so the original exception and its stack trace reach the test runner unchanged.

Another option is to set the flags back to false and the packet sizes back to 10240 in `Dispose`. That is simpler, but it guesses at what the values were. If the other startup code set the connector online first, or a different setting chose another buffer size, putting back fixed values would be just as wrong as leaving the fixture's values. Saving what was actually there is the only way that stays correct whatever ran before.

I am not saving the previous site dictionary entry. `SiteName` includes the probed port, so an entry under that name is very unlikely to exist beforehand. Saving it would also mean naming the dictionary's value type, and the fixture only ever assigns to it. `Dispose` keeps removing the entry as it does now. In the failure path the dictionary assignment is the last statement in the try block. If any earlier statement throws, the entry was never added, and if the assignment itself throws, it was not stored either. So the catch does not need to remove anything. This also avoids calling `Remove` with a null `SiteName` when the failure comes before `SiteName` is set.

In `Dispose`, the restore goes in a finally block around the existing removal and `Server.Stop()`. If stopping the server throws, the connector state is still put back, and the exception still propagates as it does today. The order of the existing calls stays the same. In the constructor's catch, I stop the server before restoring the flags, mirroring the order used in `Dispose`.

Callers see no change in what they use. `LogIn`, `InWorker`, the public constants and the `Server`, `URL` and `SiteName` properties keep their signatures and behaviour. While the fixture is alive, the connector is still networked and online with the configured packet sizes. Only the state after `Dispose` and after a failed construction changes. The class summary says the fixture sets the connector up as the add-ins' start does, so I will extend it to say that this state is put back on dispose. That way the comment describes the full lifecycle.

One assumption needs checking when the code compiles. The packet sizes are assigned from `Convert.ToInt32` and the literal 10240, so I am saving them in int fields, which means `Constants` probably declares them as int. The connector flags are assigned `true`, so they are stored as bool.

A test could pin this down. Record the two `MangoRequestWrapper` flags and `Constants.DOWNLOAD_PACKET_SIZE`, set them to known values such as false and 4096, create and dispose a `ConnectorFixture`, and assert that the values read false and 4096 again. The network flag on `Connector` deserves the same check. A settings file that makes the read throw is harder to arrange in a test, but the constructor's catch handles that case with the same restore method.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Starts the document server replacement with its shipped data on a free loopback port and
     /// sets the connector up as the add-ins' start does (network and online flags, packet sizes).
+    /// Those settings are process-wide, so Dispose (or a failed setup) puts back what was there before.
     /// </summary>
     public class ConnectorFixture : IDisposable
     {
@@ -25,24 +26,48 @@
         public string URL { get; private set; }
         public string SiteName { get; private set; }
 
+        // The connector's state as it was before this fixture changed it.
+        private readonly bool mblnSavedConnectorNetwork;
+        private readonly bool mblnSavedWrapperNetwork;
+        private readonly bool mblnSavedWrapperOnline;
+        private readonly int mintSavedDownloadPacketSize;
+        private readonly int mintSavedUploadPacketSize;
+
         public ConnectorFixture()
         {
+            mblnSavedConnectorNetwork = Connector.mblnIsNetWorkConnected;
+            mblnSavedWrapperNetwork = MangoRequestWrapper.mblnIsNetWorkConnected;
+            mblnSavedWrapperOnline = MangoRequestWrapper.mblnIsOnlineMode;
+            mintSavedDownloadPacketSize = Constants.DOWNLOAD_PACKET_SIZE;
+            mintSavedUploadPacketSize = Constants.UPLOAD_PACKET_SIZE;
+
             TcpListener lobjProbe = new TcpListener(IPAddress.Loopback, 0);
             lobjProbe.Start();
             int lintPort = ((IPEndPoint)lobjProbe.LocalEndpoint).Port;
             lobjProbe.Stop();
             Server = new DocumentServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "docserver-data.json"), lintPort);
             Server.Start();
-            URL = "http://127.0.0.1:" + lintPort;
-            SiteName = "DocServer " + lintPort;
+            try
+            {
+                URL = "http://127.0.0.1:" + lintPort;
+                SiteName = "DocServer " + lintPort;
 
-            // OfficeApplication's constructor and the online switch set these.
-            Connector.mblnIsNetWorkConnected = true;
-            MangoRequestWrapper.mblnIsNetWorkConnected = true;
-            MangoRequestWrapper.mblnIsOnlineMode = true;
-            SetDownloadUploadBufferSize();
-            // FillSiteComboBox gives every site its (empty) listing cache.
-            Connector.mSiteDictionary[SiteName] = new System.Collections.Generic.Dictionary<string, string>();
+                // OfficeApplication's constructor and the online switch set these.
+                Connector.mblnIsNetWorkConnected = true;
+                MangoRequestWrapper.mblnIsNetWorkConnected = true;
+                MangoRequestWrapper.mblnIsOnlineMode = true;
+                SetDownloadUploadBufferSize();
+                // FillSiteComboBox gives every site its (empty) listing cache.
+                Connector.mSiteDictionary[SiteName] = new System.Collections.Generic.Dictionary<string, string>();
+            }
+            catch
+            {
+                // No one gets a fixture to dispose, so release the port and the connector state here.
+                // The site entry is the last step, so it is never in place when something above fails.
+                Server.Stop();
+                RestoreConnectorState();
+                throw;
+            }
         }
 
         /// <summary>As ThisAddIn.SetDownloadUploadBufferSize: the settings' buffer size, 10240 bytes when none is set.</summary>
@@ -85,8 +110,25 @@
 
         public void Dispose()
         {
-            Connector.mSiteDictionary.Remove(SiteName);
-            Server.Stop();
+            try
+            {
+                Connector.mSiteDictionary.Remove(SiteName);
+                Server.Stop();
+            }
+            finally
+            {
+                RestoreConnectorState();
+            }
+        }
+
+        /// <summary>Puts the connector's network and online flags and packet sizes back as they were before this fixture.</summary>
+        private void RestoreConnectorState()
+        {
+            Connector.mblnIsNetWorkConnected = mblnSavedConnectorNetwork;
+            MangoRequestWrapper.mblnIsNetWorkConnected = mblnSavedWrapperNetwork;
+            MangoRequestWrapper.mblnIsOnlineMode = mblnSavedWrapperOnline;
+            Constants.DOWNLOAD_PACKET_SIZE = mintSavedDownloadPacketSize;
+            Constants.UPLOAD_PACKET_SIZE = mintSavedUploadPacketSize;
         }
     }
 }
